When checkout is rejected, the driver sees whatever raw text the server sends. Sign-in and check-in already translate the same known server error codes, such as an unknown vehicle, into the app's localized messages. Checkout errors should use those localized messages too. Errors without a known code should keep the server's own message.

A check-in rejection that carries no error code currently makes the check-in fail with an exception instead of a result. It should show the usual "failed check-in" message for the plate.

Sign-in and check-in turn a bad-request error code into a localized message through the `checkinErrorMapping` dictionary. Checkout does not. Its bad-request branch builds an `ErrorServiceResponse` straight from `checkOutResponse.ErrorData.Message`, so the driver sees untranslated server text. When the server rejects checkout with a code that already has a translation, for example `D2G_DRIVER_VEHICLE_NOT_FOUND`, the app still shows the raw server message and not `Localization.VehicleNotFound`. Checkout is reached from `LogOutAsync`, which returns the failed checkout result to the caller, so this text is probably what the logout screen shows.

The dictionary lookup has a weakness of its own. `Dictionary.TryGetValue` throws on a null key, and the check-in branch passes `checkInResponse.ErrorData.ErrorCode` in without a check. A check-in rejection with no error code therefore throws from `ShuttleCheckInAsync`. It never falls through to the `FailedCheckIn` message that already exists as the fallback. Checkout is even more likely to get errors without a code, because its current handling reads only `Message`. Using the mapping there as it stands would bring the same crash into checkout.

I want one private lookup that takes the whole `ErrorNetworkResponse`. It should report "not mapped" when either the error or its code is null, and otherwise ask the dictionary. Check-in and checkout both call it. Checkout keeps `checkOutResponse.ErrorData.Message` as the fallback for anything unmapped, so today's text stays for unknown codes. The mapped case mirrors the other mapped branches and sets only `ErrorMessage`.

I considered two other designs. One is a separate checkout dictionary. It would need new localized strings, and the known codes overlap with the existing ones anyway. The other is to keep inlining `TryGetValue` with a null check at each call site. That repeats the guard and makes it easy to forget in the next place that needs translation. A small helper keeps the rule in one spot. I leave sign-in alone. Its later branches read `authResponse.ErrorData` directly for the version checks and the invalid-credentials result, so a null-safe lookup there alone would not stop a missing `ErrorData` from throwing. Its comment about the null key stays true.

Take a checkout rejected with `ErrorCode = "D2G_DRIVER_VEHICLE_NOT_FOUND"` and `Message = "Vehicle not found"`. The current code returns a bad request with `ErrorMessage` "Vehicle not found". The new code returns `Localization.VehicleNotFound`. If the same rejection comes with `ErrorCode` null and `Message` "Checkout not allowed", both the current and the new code return "Checkout not allowed", because the helper says unmapped and the old branch runs.

For check-in, take a bad request with `ErrorCode` null on plate "AB123". The current code throws `ArgumentNullException` from the lookup. The new code returns a bad request whose message is `Localization.FailedCheckIn` formatted with "AB123". A known code such as `D2G_DRIVER_VEHICLE_IS_ON_HOLD` still gives `Localization.VehicleIsOnHold` as before. If `ErrorData` itself is null, check-in now falls back to the plate message. Checkout still throws in its fallback, as it does today, because I keep its read of `ErrorData.Message` unchanged.

The rest stays as it is. The no-connection and default branches, the local wipe after a successful checkout, and the order of checks in `LogOutAsync` are untouched. The doc comment on the mapping names only sign-in and check-in, so it needs to mention checkout and the null handling. I add a short comment in the checkout branch that says which message wins.

A test should fake `IAuthNetworkService.CheckOutAsync` returning a bad request with a mapped code and assert the localized message. It should then assert the server message for an unmapped code and for a null code. For check-in, a bad request with a null code should produce the formatted failed check-in message and not an exception. Nothing should be written to storage in that case.

@@ -34,8 +34,9 @@
         private IBeaconService beaconService;
 
         /// <summary>
-        /// Maps server error codes from sign-in and check-in to localized messages. Unlisted codes
-        /// fall back to each caller's own message. A new dictionary is built on every access.
+        /// Maps server error codes from sign-in, check-in and checkout to localized messages.
+        /// Unlisted codes fall back to each caller's own message. A new dictionary is built on
+        /// every access.
         /// </summary>
         Dictionary<string, string> checkinErrorMapping => new Dictionary<string, string>
         {
@@ -49,6 +50,19 @@
             {"D2G_DRIVER_VEHICLE_IS_INACTIVE", Localization.VehicleIsInactive},
             {"D2G_DRIVER_LOGIN_FAILED_OPS_ZONE_NOT_AVAILABLE", Localization.NotRegiteredInOpsMessage}
         };
+
+        /// <summary>
+        /// Looks up the localized message for a server error. A missing error or error code
+        /// counts as unmapped instead of making the lookup throw.
+        /// </summary>
+        bool TryGetMappedErrorMessage(ErrorNetworkResponse errorData, out string message)
+        {
+            message = null;
+            var errorCode = errorData?.ErrorCode;
+            if (errorCode is null)
+                return false;
+            return checkinErrorMapping.TryGetValue(errorCode, out message);
+        }
 
         public AuthService(IAuthNetworkService authNetworkService,
             IUserNetworkService userNetworkService,
@@ -209,7 +223,9 @@
                         switch (checkInResponse.Status)
                         {
                             case NetworkReponseStatus.BadRequest:
-                                if (checkinErrorMapping.TryGetValue(checkInResponse.ErrorData.ErrorCode, out var message))
+                                // Errors without a code get the failed check-in message for the
+                                // plate.
+                                if (TryGetMappedErrorMessage(checkInResponse.ErrorData, out var message))
                                     result = Models.Network.Result<CheckInInfo, ErrorServiceResponse>.BadRequest(new ErrorServiceResponse() {
                                         ErrorMessage = message
                                     });
@@ -247,9 +263,16 @@
                     switch (checkOutResponse.Status)
                     {
                         case NetworkReponseStatus.BadRequest:
-                            result = Models.Network.Result<object, ErrorServiceResponse>.BadRequest(new ErrorServiceResponse() {
-                                ErrorMessage = checkOutResponse.ErrorData.Message
-                            });
+                            // Known codes get the same localized message as sign-in and check-in.
+                            // Other errors keep the server's own message.
+                            if (TryGetMappedErrorMessage(checkOutResponse.ErrorData, out var message))
+                                result = Models.Network.Result<object, ErrorServiceResponse>.BadRequest(new ErrorServiceResponse() {
+                                    ErrorMessage = message
+                                });
+                            else
+                                result = Models.Network.Result<object, ErrorServiceResponse>.BadRequest(new ErrorServiceResponse() {
+                                    ErrorMessage = checkOutResponse.ErrorData.Message
+                                });
                             break;
                         case NetworkReponseStatus.NoConnection:
                         default:
